The extend pop-up has the thinnest coverage of the godly-equipment screens. Its only reply check uses an empty reply sent before any source is chosen. Nothing shows that a real extend reply empties the chosen source, puts the cost back to dashes and clears the shared loading marker, although swallow and compound already pin down all of this. Nothing shows that a source can be swapped for another before sending. One comment about the picker listing sits next to the wrong assertion. The tests should close these gaps so the extend screen is held to the same standard as its siblings.

The extend test opens the pop-up with a godly receiver, item 1 (41002, bonus 2 at star 2). It checks the dashed cost, feeds an empty EquipExtendRet before a source exists and checks the refused send's notice. It then picks source 2 and checks the 2000 cost and the "攻击+3%" label, and finally checks the 5007 frame. It never looks at what happens after the request goes out. The swallow reply test asserts that EquipOprCommand.EQUIP_LOADINGNAME is in LoadingMCManager.Instance.loadings after the send and gone after a real reply, and the compound test asserts that it is gone after a real reply. The swallow comment calls that marker shared, so the extend request probably raises it as well. No test would notice if the extend reply left the wait marker up or left a stale source in the slot.

The first gap I want closed is that reply path. I want a second extend test that picks source 2, presses ExtendButton and asserts the marker is present. It then feeds an EquipExtendRet that carries an equipInfo and asserts three things: content/BeExtendItem is null again, GoldLabel is back to "--(当前拥有：5000)", and the marker is gone. This matches the swallow contract, whose comment says every slot is emptied after the reply. It also matches compound, where BeCompoundItem goes null once the reply lands. A single-source screen has no reason to act differently, since after a successful extend the consumed source cannot stay selected.

Take the example with Purse(5000, 0) and source 2 picked. Today the cost label reads "2000(当前拥有：5000)", which is asserted in the existing test. After a real reply the new test expects "--(当前拥有：5000)". That is the same text the screen shows on open with nothing chosen, and the existing test already pins it. So I compare against a known rendering and add no new format.

I give the reply an equipInfo of E(2, 41003, 2, 2) rather than sending it empty. The empty reply is already covered, and it only proves a no-op when nothing is chosen. A reply with a payload is the one that really drives the refresh. I don't claim in the test which of the two items ends up with the bonus. The assertions cover only the slot, the cost and the marker. Those are what the screen is responsible for, and the model update is outside what this file checks.

The second gap is changing the source. Today the test picks once and sends. I want a third test that picks 2, clicks the filled BeExtendItem slot again and checks that the picker lists the same candidates, 3 then 2. It then picks 3, checks that the slot holds 3, sends, and checks that the 5007 frame carries equipId 1 and extendedEquipId 3. The last assertion matters most. If the screen kept a stale reference to the first pick, the frame would still say 2.

I have to think about what a click on a filled source slot does, because the sibling screens differ. In swallow, clicking a filled slot clears it. In compound, clicking the filled CompoundItem opens the picker again. The extend screen has one source slot, like the compound second slot, so I expect the picker, which compound shows to be the single-slot pattern. The test states that expectation openly in its comment rather than hiding it, and that is the behaviour the test sets out to pin. I leave out any check of which cell is preselected on reopening. Swallow shows preselection for a multi-select picker, but I have nothing that fixes it for a single-choice one, and I don't want the test to rest on a guess.

I don't assert the cost for source 3 (41001). The only cost I know is 2000 for 41003, and inventing the other figure would make the test fail for the wrong reason. The sent frame is the stronger check anyway.

There is also a small accuracy problem in the existing extend test. The comment "Item 4 is godly and item 5 belongs to another part, so neither appears among the cells." sits directly above the assertion on the refusal notice "没有选择被传承装备，不能传承！". No cells are open at that point, so the comment is misplaced. It belongs with the picker listing a few lines down. I am touching that listing assertion anyway, so I move the explanation onto the listing comment. The notice assertion stays as it is.

That listing assertion, like the compound and role-equip ones, repeats Cells().Select(c => c.GetEquipInfo().id). The new change-source test needs the same projection too. I want a small helper next to Cells that returns the ids of the open picker's cells in list order as an array. Every id-listing comparison then reads the same way: extend's { 3, 2 }, compound's { 31 } and { 30 }, and the role equip's { 41, 43 }. Assert.Equal on two long arrays compares element by element in order. The old comparisons matched a long array against an IEnumerable of long, which xunit also compares in order, so no check gets looser. The swallow preselection line filters on isSelected before projecting, so it does not fit this helper, and I leave it alone.

An alternative is to fold the loading-marker and reply checks into the existing ExtendPicksSourceShowsCostAndSends5007. That test already covers the no-source cases, the picker, the cost label and the request frame. Adding the reply would mix concerns that swallow keeps apart: swallow has its own SwallowReplyShowsTheNewLevelEmptiesUsedSlotsAndEndsTheWait. I follow that split, so the reply test gets its own name describing what it pins. The change-source test is separate for the same reason.

Both new tests use a minimal bag: the receiver, source 2 (41003) and source 3 (41001). The first test's listing shows these two as the receiver's non-godly same-part candidates, ordered 3 then 2. Dropping the godly item 4 and the off-part item 5 keeps the setup small. The listing assertion in the change-source test still proves the order with this smaller bag. Each test calls World.Start and Bag so it does not depend on state left by another. Bag also clears notices and worn equipment, as its summary says.

For edge cases, the reply test covers the marker being present before the reply, so a screen that never raised it cannot pass the DoesNotContain check by accident. It also covers the slot returning to null and the cost returning to dashes together, so a screen that clears the slot but forgets to refresh the label would fail. The change-source test covers the ids in the frame rather than only the slot contents, because the frame is what the server acts on.

The net effect is two new facts about the extend pop-up, a shared helper for the id listing used by every comparison of a full picker id listing, and one comment moved to the assertion it explains. No existing assertion is dropped or loosened. The helper returns exactly the sequence the old expressions produced, now as an array.

@@ -64,6 +64,12 @@
 		return cells;
 	}
 
+	/// <summary>The ids of the open picker's cells, in list order.</summary>
+	static long[] CellIds()
+	{
+		return Cells().Select(c => c.GetEquipInfo().id).ToArray();
+	}
+
 	/// <summary>Chooses the picker cell of this equip and presses OK.</summary>
 	static void Pick(long id)
 	{
@@ -89,12 +95,12 @@
 		// rather than gain an item.
 		Assert.Null(Slot(screen, "content/BeExtendItem"));
 		Click(screen, "ExtendButton");
-		// Item 4 is godly and item 5 belongs to another part, so neither appears among the cells.
 		Assert.Equal("没有选择被传承装备，不能传承！", World.LastNotice());
 
 		Click(screen, "content/BeExtendItem");
-		// non-godly items of the receiver's part, lowest quality first
-		Assert.Equal(new long[] { 3, 2 }, Cells().Select(c => c.GetEquipInfo().id));
+		// non-godly items of the receiver's part, lowest quality first; item 4 is godly and item
+		// 5 belongs to another part, so neither appears among the cells
+		Assert.Equal(new long[] { 3, 2 }, CellIds());
 		Pick(2);
 		Assert.Equal(2, Slot(screen, "content/BeExtendItem").id);
 		// Picking source 2 turns the cost from dashes into 2000, while the held amount stays 5000.
@@ -106,6 +112,55 @@
 		EquipOpr.HPEquipExtend sent = World.Sent<EquipOpr.HPEquipExtend>(5007);
 		Assert.Equal(1, sent.equipId);
 		Assert.Equal(2, sent.extendedEquipId);
+	}
+
+	[Fact]
+	public void ExtendReplyEmptiesSourceResetsCostAndEndsTheWait()
+	{
+		World.Start();
+		Equip.EquipInfo receiver = E(1, 41002, 2, 2);
+		Bag(receiver, E(2, 41003), E(3, 41001));
+		Purse(5000, 0);
+		GameObject screen = World.Pop("UI/Pop/GodlyExtendContent", "PROTO_VO", receiver);
+		Click(screen, "content/BeExtendItem");
+		Pick(2);
+		Click(screen, "ExtendButton");
+		// Like swallow and compound, the extend request leaves the shared loading marker in place
+		// until the reply arrives.
+		Assert.Contains(EquipOprCommand.EQUIP_LOADINGNAME, LoadingMCManager.Instance.loadings);
+
+		EquipOpr.HPEquipOprRet ret = new EquipOpr.HPEquipOprRet { equipInfo = E(2, 41003, 2, 2) };
+		World.Receive((int)Command.EquipExtendRet, ret);
+		// The used source leaves its slot, and the cost goes back to the dashes shown on opening.
+		Assert.Null(Slot(screen, "content/BeExtendItem"));
+		Assert.Equal("--(当前拥有：5000)", World.Text(screen.transform, "GoldLabel"));
+		Assert.DoesNotContain(EquipOprCommand.EQUIP_LOADINGNAME, LoadingMCManager.Instance.loadings);
+	}
+
+	[Fact]
+	public void ExtendSourceCanBeChangedBeforeSending()
+	{
+		World.Start();
+		Equip.EquipInfo receiver = E(1, 41002, 2, 2);
+		Bag(receiver, E(2, 41003), E(3, 41001));
+		Purse(5000, 0);
+		GameObject screen = World.Pop("UI/Pop/GodlyExtendContent", "PROTO_VO", receiver);
+		Click(screen, "content/BeExtendItem");
+		Pick(2);
+		Assert.Equal(2, Slot(screen, "content/BeExtendItem").id);
+
+		// Clicking the filled source slot opens the picker again with the same candidates, as
+		// the compound target slot does.
+		Click(screen, "content/BeExtendItem");
+		Assert.Equal(new long[] { 3, 2 }, CellIds());
+		Pick(3);
+		Assert.Equal(3, Slot(screen, "content/BeExtendItem").id);
+
+		// The request names the latest choice, not the first one.
+		Click(screen, "ExtendButton");
+		EquipOpr.HPEquipExtend sent = World.Sent<EquipOpr.HPEquipExtend>(5007);
+		Assert.Equal(1, sent.equipId);
+		Assert.Equal(3, sent.extendedEquipId);
 	}
 
 	[Fact]
@@ -211,14 +266,14 @@
 
 		Click(screen, "content/BeCompoundItem");
 		// godly items of the target's part and bonus slots
-		Assert.Equal(new long[] { 31 }, Cells().Select(c => c.GetEquipInfo().id));
+		Assert.Equal(new long[] { 31 }, CellIds());
 		Pick(31);
 		// The preview shows both bonuses: the target's first bonus and the second one the chosen
 		// item will add.
 		Assert.Equal("攻击+1.5%\n暴击+1%", World.Text(screen.transform, "txt/AfterAttrLabel"));
 		// the target slot offers the other slot's kind, without the item already there
 		Click(screen, "content/CompoundItem");
-		Assert.Equal(new long[] { 30 }, Cells().Select(c => c.GetEquipInfo().id));
+		Assert.Equal(new long[] { 30 }, CellIds());
 		Pick(30);
 		// 3000 coins needed against 2000 held is shown in red, while 2000 reputation against 2500
 		// held is shown in green.
@@ -317,7 +372,7 @@
 		empty.InitItem(null, role);
 		World.Click(empty.gameObject);
 		// the bag's part-5 items of the role's profession
-		Assert.Equal(new long[] { 41, 43 }, Cells().Select(c => c.GetEquipInfo().id));
+		Assert.Equal(new long[] { 41, 43 }, CellIds());
 		// An empty slot opens the picker only, not the equipment operation pop-up.
 		Assert.Null(GameObject.Find("/UI Root/Manager/EquipOpContent(Clone)"));
 
